The multiplier valuation rests on a single year: whatever figures stand at the chosen index decide the company value alone, so one unusually good or bad year distorts it completely. I want to be able to base the value on several consecutive years starting at the chosen one, and to say how strongly each following year counts against the one before. Both settings should be bindable like the multipliers and refuse meaningless values. If the years run past the available data, the result should be NaN, as today. Without touching the new settings, every result must stay exactly as it is.

UWMultiplikator takes an array of yearly figures, picks the entry at index Year and adds up six named figures, each times its own multiplier. Every term reads from that same entry, so the returned value is a statement about exactly one year. Nothing in the calculation lets a neighbouring year soften it.

That is a real weakness for a multiplier approach. The multipliers scale whatever the year contains, so an exceptional Jahresueberschuss or a dip in umsatz passes into the company value at full strength. The only remedy a caller has now is to change Year, call again, and combine the results by hand, which puts part of the valuation rule outside the class that is meant to hold it.

I take concrete figures. With MUmsatz at 0.5, MGewinnNachSteuern at 1 and the other multipliers at 0, a year with umsatz 1000 and Jahresueberschuss 200 gives 700. If the next year has umsatz 600 and Jahresueberschuss 100, it gives 400. Under the present lines the answer is 700 with Year at 0 and 400 with Year at 1, and there is no setting that expresses anything between the two.

So I add two parameters. AnzahlJahre says how many consecutive years count, starting at Year, and Jahresgewicht says how much each following year weighs relative to the one before it. For the two years above, AnzahlJahre 2 with Jahresgewicht 1 gives (700 + 400) / 2 = 550. With Jahresgewicht 0.5 it gives (700 + 200) / 1.5 = 600, which leans towards the first year as intended.

I make them properties and not extra arguments of UWMultiplikator. The header comment describes a class whose parameters are bindable and are read at call time, with the caller setting them first and then passing the figures. Two more parameters of the same kind fit that contract, the method signature stays as it is, and existing calls keep compiling. The setters follow the rule the header states, that PropertyChanged is raised only when the stored value actually changes.

One factor instead of a list of weights is a deliberate limit. A list would have to match the number of years in length, would need its own change notification for individual elements, and would be awkward to bind to a single input field. A factor covers equal weighting at 1, fading weight below 1 and rising weight above 1. At 0 only the first year carries weight. I divide by the sum of the weights actually used, so the result stays on the scale of a single year's value and does not grow just because more years are included.

The years run forward from Year and not backward. Year already serves as the entry point into the array, and the rest of the program uses it that way too: the static multiplier code reads EBIT and Finanzrating from its plan data at Mult.Year. Keeping Year as the first year means those reads still refer to a year that is part of the valuation. They continue to look at that one year only; whether they should ever follow the wider basis is a separate question.

The weighted sum for one year moves into a small private method, ValueOfYear, which takes the entry and applies the multipliers in the same order as now. The loop in UWMultiplikator then deals only with years and weights. Repeating the six terms inside the loop would work as well, but mixing the two kinds of weighting in one expression makes it easy to confuse a figure's multiplier with a year's weight.

The end of the array needs care. Today the test years.Count() <= Year returns NaN when the index is not available. With several years the last one needed is at Year plus AnzahlJahre minus 1, and the new test returns NaN when first is greater than years.Count() - count. With two entries, Year 1 and AnzahlJahre 2, that compares 1 with 0 and yields NaN. I prefer this to averaging the years that happen to exist, because a value resting on fewer years than requested would look valid while meaning something else. Callers already have to check for NaN, so they need no new handling.

I write the comparison as a subtraction on the array side on purpose. Adding the number of years to the index could overflow for an absurdly large AnzahlJahre and slip past the check, whereas a non-negative count minus a positive int stays in range. With AnzahlJahre at 1 the condition is first > years.Count() - 1, which for whole numbers is the same as the present one. A negative Year is not caught by either form and still fails on the array access.

Meaningless settings are rejected in the setters. AnzahlJahre below 1 would leave nothing to average and make the division 0 by 0. A negative Jahresgewicht is worse: at -1 over two years the weights cancel to zero, and other negative values silently subtract a year. NaN or infinity would spoil the result from the second year on. All of these raise ArgumentOutOfRangeException before anything is stored, so the previous setting survives and no notification goes out. Failing at the assignment points to the wrong input, which a strange number later on would not.

The defaults carry the compatibility promise. The constructor sets AnzahlJahre to 1 and Jahresgewicht to 1.0, so the loop runs once with weight 1.0, adds the single year's value to 0.0 and divides by 1.0. Those operations do not alter the number, so the first example still yields 700 and not merely something close to it. The constructor's existing remark about every other figure being weighted by zero also stays correct.

If these parameters are saved together with a document somewhere, older data will probably just lack the two values, and the constructor defaults would then apply, giving the old single-year result. How that storage treats additional properties still has to be checked. The comments that speak of valuing one year have to change as well, because the header and the method summary would otherwise describe only the default case, and Year deserves a sentence saying that it marks the first year.

Tests should pin the default first: 700 for the example year with the new settings untouched, and NaN when Year equals the array length. Then come 550 and 600 for the two-year cases, NaN when the second year is missing, and a Jahresgewicht of 0 giving 700 again. For the setters I would check that 0 years, a negative factor and NaN throw and leave the earlier value in place, and that assigning the current value raises no PropertyChanged while a new value raises it once with the right name.

@@ -1,9 +1,10 @@
 /*
- * Values a company for one year as a weighted sum of six key figures, each multiplied by its own
- * multiplier. The multipliers and the year index are bindable properties, and each setter raises
- * PropertyChanged only when the stored value actually changes. UWMultiplikator reads those
- * properties at call time, so a caller sets multipliers and Year first and then passes the
- * per-year figures.
+ * Values a company as a weighted sum of six key figures, each multiplied by its own multiplier.
+ * The sum is taken for each of AnzahlJahre consecutive years starting at Year and averaged, with
+ * Jahresgewicht setting how much each following year counts against the one before it. All
+ * parameters are bindable properties, and each setter raises PropertyChanged only when the stored
+ * value actually changes. UWMultiplikator reads those properties at call time, so a caller sets
+ * the parameters first and then passes the per-year figures.
  */
 using System;
 using System.ComponentModel; // PropertyChanged
@@ -24,6 +25,16 @@
         private double m_ZDGMax;
 
         /// <summary>
+        /// Number of consecutive years that enter the valuation, never below 1.
+        /// </summary>
+        private int m_AnzahlJahre;
+
+        /// <summary>
+        /// Weight of a year relative to the year before it, never negative.
+        /// </summary>
+        private double m_Jahresgewicht;
+
+        /// <summary>
         /// Held as a double but exposed through the int property Year, so it only ever receives
         /// whole numbers.
         /// </summary>
@@ -33,27 +44,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Looks up the entry at index Year in years and adds up each named figure times its
-        /// matching multiplier property.
+        /// Values each of the AnzahlJahre entries of years starting at index Year and returns
+        /// their weighted average. The first year has weight 1, and every following year has the
+        /// weight of the year before it times Jahresgewicht. With AnzahlJahre 1 the result is the
+        /// value of the entry at index Year alone.
         /// </summary>
         public double UWMultiplikator(PropertyProvider[] years)
         {
             if (years == null) throw new ArgumentNullException("UWMultiplikator.years");
 
-            // A Year at or beyond the end of the array yields NaN rather than an exception, so
-            // callers must check for NaN.
-            if (years.Count() <= Year) return double.NaN;
-
+            int first = Year;
+            int count = AnzahlJahre;
+
+            // Years running past the end of the array yield NaN rather than an exception or an
+            // average over fewer years, so callers must check for NaN. Subtracting count here
+            // instead of adding it to first keeps a very large count from overflowing.
+            if (first > years.Count() - count) return double.NaN;
+
+            double sum = 0.0;
+            double weightSum = 0.0;
+            double weight = 1.0;
+
+            // Example: two years worth 700 and 400 with Jahresgewicht 0.5 give
+            // (700 * 1 + 400 * 0.5) / 1.5 = 600.
+            for (int i = 0; i < count; i++)
+            {
+                sum += weight * ValueOfYear(years[first + i]);
+                weightSum += weight;
+                weight *= Jahresgewicht;
+            }
+
+            return sum / weightSum;
+        }
+
+        /// <summary>
+        /// Adds up each named figure of a single year times its matching multiplier property.
+        /// </summary>
+        private double ValueOfYear(PropertyProvider year)
+        {
             double result = 0.0;
 
             // Example: MUmsatz 0.5 with umsatz 1000, MGewinnNachSteuern 1 with Jahresueberschuss
             // 200, and all other multipliers 0 give 500 + 200 = 700.
-            result += years[Year]["umsatz"] * MUmsatz;
-            result += years[Year]["EBIT"] * MEBIT;
-            result += years[Year]["cashflow"] * MCashFlow;
-            result += years[Year]["Jahresueberschuss"] * MGewinnNachSteuern;
-            result += years[Year]["eigenkapitalbilanziell"] * MEigenkapital;
-            result += years[Year]["Nettobankverbindlichkeiten"] * MNettoVerb;
+            result += year["umsatz"] * MUmsatz;
+            result += year["EBIT"] * MEBIT;
+            result += year["cashflow"] * MCashFlow;
+            result += year["Jahresueberschuss"] * MGewinnNachSteuern;
+            result += year["eigenkapitalbilanziell"] * MEigenkapital;
+            result += year["Nettobankverbindlichkeiten"] * MNettoVerb;
 
             return result;
         }
@@ -76,6 +114,50 @@
             MGewinnNachSteuern = 1.0;
             MEigenkapital = 0.0;
             MNettoVerb = 0.0;
+            // Only the year at index Year counts, so Jahresgewicht has no effect until
+            // AnzahlJahre is raised.
+            AnzahlJahre = 1;
+            Jahresgewicht = 1.0;
+        }
+
+        /// <summary>
+        /// Number of consecutive years, starting at Year, that the valuation averages.
+        /// </summary>
+        public int AnzahlJahre
+        {
+            get { return m_AnzahlJahre; }
+            set
+            {
+                // Without at least one year there is nothing to average.
+                if (value < 1) throw new ArgumentOutOfRangeException("AnzahlJahre");
+
+                if (value != m_AnzahlJahre)
+                {
+                    m_AnzahlJahre = value;
+                    OnPropertyChanged("AnzahlJahre");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight of each following year relative to the year before it: 1 weights all years
+        /// equally, a smaller value favours the earlier years, a larger one the later years.
+        /// </summary>
+        public double Jahresgewicht
+        {
+            get { return m_Jahresgewicht; }
+            set
+            {
+                // Negative weights could cancel each other out and leave a division by zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("Jahresgewicht");
+
+                if (value != m_Jahresgewicht)
+                {
+                    m_Jahresgewicht = value;
+                    OnPropertyChanged("Jahresgewicht");
+                }
+            }
         }
 
         public double MCashFlow
@@ -158,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first year that enters the valuation; AnzahlJahre says how many years
+        /// are taken from there on.
+        /// </summary>
         public int Year
         {
             // Rounds the stored double back to an int for use as an array index.
